When a data configuration has no values in the selected time range, the plot quietly leaves it out and the user gets no explanation. After a regeneration or a single fetch, the user should be told which configurations had no values, so they can adjust the range.

Today `RegeneratePlot` resets the plot and then runs `RegenerateData`. Every configuration whose fetch returns no data ends up in `NoValuesDKs`, and the code moves on. After that it stacks the plottables if needed, rebuilds constants and regression lines, autoscales, sets the legend, refreshes and calls `ShowRegenNotification`. `NoValuesDKs` is filled but never shown to the user. `FetchAndAddSingleDk` has the same gap: `AddAndFetch` returns a bool, and that result is thrown away, so a single fetch that finds nothing looks the same as one that worked. For example, suppose a range holds values for "A" but not for "B". Today the user sees "A" on the chart, "B" is missing, and there is only the ordinary regeneration notice.

I use `NoValuesDKs` as the source of truth for the full regeneration, because `AddAndFetch` already maintains it for configurations. The message lists the `sName`s in one `ShowGenericInformation` call, in the same English and German pair style as the nearby errors. I apply `Distinct`, which is cheap, so a repeated name is listed once. For the single fetch I use the returned bool and `name`, because there is only one source. I do not try to cover formulas here. `AddAndFetch` does not record them anywhere, and changing that would reach into `RegenerateData`.

The regeneration notice is gated on `showNotification`. Callers that pass false run silent regenerations, probably from hooks or repeated commands, and a popup on every one of those would be noise. I also skip the notice when `_TokenSource` has been cancelled. A cancelled fetch may come back empty, and the user stopped it on purpose. `_TokenSource` is disposed only in `finally`, so reading `IsCancellationRequested` at this point is safe. With the new lines, regenerating with "A" and "B", where only "A" has data and notifications are on, shows the regen notice and then "No values in the selected time range for: B". Passing `showNotification` false shows neither notice.

A test should cover three cases. First, a regeneration with an empty source and notifications on produces exactly one information notice naming it. Second, the same regeneration with notifications off produces none. Third, a cancelled fetch produces none.

@@ -148,6 +148,15 @@
             RefreshPlot(true);
 
             ShowRegenNotification(showNotification);
+
+            // Data configurations that returned no values are named in one notice, but only for
+            // regenerations that announce themselves and were not cancelled.
+            if (showNotification && !_TokenSource.IsCancellationRequested && NoValuesDKs.Any())
+            {
+                var missing = string.Join(", ", NoValuesDKs.Select(x => x.sName).Distinct());
+                ShowGenericInformation("No values in the selected time range for: " + missing,
+                                       "Keine Werte im gewählten Zeitraum für: " + missing);
+            }
         }
         catch(Exception ex)
         {
@@ -195,7 +204,11 @@
                 return;
             }
 
-            await AddAndFetch(name, _TokenSource.Token, dataKonfig);
+            var hasData = await AddAndFetch(name, _TokenSource.Token, dataKonfig);
+            // A fetch that found nothing is reported, unless the user cancelled it.
+            if (!hasData && !_TokenSource.IsCancellationRequested)
+                ShowGenericInformation("No values in the selected time range for: " + name,
+                                       "Keine Werte im gewählten Zeitraum für: " + name);
             
             AutoScalePlot();
             AutoSetLegend();
